The remove-trace button menu in the components table always offers the same ion counts, 1 to 4, whatever the host needs. Let the hosting code or markup choose the highest count on offer, with today's menu as the default, so other ranges become possible.

ButtonMenuBeforeInit fills the menu with a loop whose bound is the literal 5. Index 0 gets its own header, and indices 1 to 4 get a header formatted with the number. That upper limit is a choice about what the user may pick, but it is buried in a private handler, so a host that wants fewer or more counts has no way to say so.

I make the limit a public property, MaxIonCount, that starts at 4. A property suits a WPF control because it can be set from code and as an attribute in markup, which an extra argument on a setup method would not allow. I express it as the highest ion count and not as the number of items, since index 0 is not a count and callers should not have to add one for it. The loop then runs while i is at most that value. With the default it still visits 0, 1, 2, 3 and 4, exactly as the bound of 5 does now. With 6 it visits 0 to 6 and gives seven items, and with 2 it stops after three.

Zero is a sensible setting: only the first item remains. A negative value would leave the menu with no items at all, the same outcome as a missing remove-trace command, so I reject it in the setter with ArgumentOutOfRangeException, which needs the System import. The backing field has an initializer, so the default is in place before the constructor body runs, however early the menu is filled.

The value is read when the menu is filled, so setting it later does not rebuild existing items, and the property comment says so. When the menu raises its handler relative to markup attributes still has to be checked, as does whether the remove-trace command copes with numbers above 4. The comment above the loop states five items and has to follow the new limit. Tests should pin down five items by default, one item for 0, seven for 6, and the exception for -1.

@@ -4,6 +4,7 @@
  * chained after construction. A private handler fills a button menu with items that all run the
  * remove-trace command, each carrying its own loop index as the parameter.
  */
+using System;
 using System.Windows.Controls;
 
 using Welnovel.Analytic31.CommonClasses;
@@ -41,15 +42,29 @@
         
         
 
+        private int maxIonCount = 4;
+
+        /// <summary>
+        /// Highest ion count offered by the remove-trace menu; 0 leaves only the first item.
+        /// It is read when the menu is filled, so a later change does not alter existing items.
+        /// </summary>
+        public int MaxIonCount {
+            get { return maxIonCount; }
+            set {
+                if(value < 0) throw new ArgumentOutOfRangeException("value");
+                maxIonCount = value;
+            }
+        }
+
         private void ButtonMenuBeforeInit(ButtonMenu menu) {
             var removeCommand = Analytic31Commands.GetCommand(Analytic31CommandType.RemoveTrace);
             // With no remove-trace command registered, the menu is left untouched and no items are
             // added.
             if(removeCommand == null) return;
 
-            // Five items result: index 0 takes one resource string as its header, and indices 1 to
-            // 4 take the other one formatted with i, so i = 3 fills {0} with 3.
-            for (int i = 0; i < 5; i++) {
+            // Index 0 takes one resource string as its header, and indices 1 to MaxIonCount take
+            // the other one formatted with i, so i = 3 fills {0} with 3.
+            for (int i = 0; i <= maxIonCount; i++) {
                 //Текст пункта меню
                 var header = i <= 0 
                     ? Welnovel.Analytic31.UserControls.Properties.Resources.ComponentsTableEx_ButtonMenuCreated_Убрать
